The filtered count and the filtered listing of sales order shipping data each spell out the same optional conditions on dates, centre, series, client and representative. They agree today only because two copies are kept alike by hand. If one gains or alters a condition and the other does not, the total no longer describes the rows the user can page through. We want those conditions stated once and applied by both queries, with the listing keeping its additional date window. Counts, rows, parameters and errors must stay as they are for every filter.

GetNumRegistrosFiltrado and GetPagFiltrado answer two halves of one question: how many rows pass this filter, and which rows they are. Each writes its own WHERE clause from the same FiltroBusquedaServicio. The count appends to a StringBuilder called vBusqueda, the listing concatenates onto a string called sql, but the conditions are the same ones in the same order: start date, end date, centre, series, client, representative.

I compare the two copies piece by piece before touching them, because a merge is only a refactor if they really agree. Both begin with WHERE 1=1. Both test the dates with Funciones.IsDate and widen them with FechaConHoraMinima and FechaConHoraMaxima. Both check Centro through HasValue, SeriePedVenta through IsNullOrWhiteSpace, and Persona and Fk_representante1 through IsNullOrEmpty. The text each appends is the same too. The only differences are how the text is accumulated and a few comments.

So nothing is wrong in the results today. The weakness is that the agreement rests on discipline. A new optional filter has to be typed twice, in two styles, and forgetting one of them compiles and runs without complaint. The symptom would be a total that does not fit the rows listed, which is awkward to trace because each query looks reasonable when read alone.

The fix I choose is one private method, CondicionesFiltro, that takes the filter and the parameter list, returns the whole clause from WHERE 1=1 onwards, and adds the SqlParameter objects as it goes. Text and parameters have to come from the same place: @serie in the text without its parameter in the list, or the reverse, is exactly the sort of mismatch I want to make hard to write. Passing the list in also fits both callers, since each already has a List<object> named parametros and hands it to ExecuteStoreQuery through ToArray.

I consider making the count call the listing and take its length, but that is not equivalent. The listing adds a date window after the filter conditions, and it selects DISTINCT rows while the count uses a plain COUNT over Serie. It would change the number and load entities merely to count them. I also consider sharing the whole statement with a switch for the SELECT part, but the two heads have little in common, and a flag argument would be harder to read than two short methods that each state their own SELECT.

The date comparison deserves its own small method. The fragment that compares Fecha_hora with convert(datetime, '...', 103) appears twice in the count and four times in the listing: twice for the requested range and twice for the window. CondicionFechaHora takes the operator and the date already turned into text, and returns the fragment. The style number 103 and the column name then live in one line, and the comment about day/month/year order sits right beside them.

I pass the date as a string rather than as a DateTime on purpose. The present lines call ToString on whatever FechaConHoraMinima and FechaConHoraMaxima return, and I keep that call at the same spot, on the same value. The new method therefore makes no assumption about that return type and cannot alter the formatting. Moving to another format or to date parameters would be a change of behaviour, and this task does not ask for one.

As an example, take a filter with Centro equal to 4, SeriePedVenta equal to "A", and no dates, client or representative. Under the present lines the count produces WHERE 1=1 AND V_PedVentaDatosExpedicion.Fk_centro=4 AND V_PedVentaDatosExpedicion.Serie=@serie, with one parameter holding "A". The listing produces that same text through its own ifs. Under the new lines both receive it from CondicionesFiltro, again with one parameter, and the listing then appends its window.

A second example is the empty filter. Today each method emits only WHERE 1=1 for the filter conditions, before the listing adds its window, and leaves its parameter list empty. With the shared method the result is the same: every if is skipped and the returned string is just that clause. A SeriePedVenta of three spaces also adds nothing, before and after, while a Persona of three spaces does add its condition, because that check is IsNullOrEmpty. I leave this asymmetry alone, since evening it out would alter results.

The window bounds stay in GetPagFiltrado. They belong to the listing alone, so putting them in the shared method would quietly limit the count. They still come after the caller's filters, upper bound first and lower bound second. The one textual difference is that the present upper bound has spaces around <= and the new one has none, as in the other date conditions. That means nothing to SQL Server when it evaluates the query.

Error handling needs no extra work. Both callers build their SQL inside a try whose catch rethrows, and the shared method is called from within that try, so an exception raised while converting a date or asking dataManager for the representative fragment passes through the same catch as before. I add no try of its own to the new method, because it would only repeat that.

CondicionesFiltro has to be an instance method, since it reads the dataManager property for the representative condition. That property is still read only when Fk_representante1 has a value, and once per call, as in each copy today. CondicionFechaHora touches no state and can be static. Both are private, and the signatures of the two public overrides do not move, so callers have nothing to adapt to.

The comments have to follow the code. The explanations of the always-true clause, the conversion style, the centre and the representative fragment move with the lines they describe. The file header and the summary of GetNumRegistrosFiltrado say that the two queries share their conditions, so a reader who wants to add a filter is sent to the right place instead of finding out about the pairing by accident.

A test should pin the agreement between the two methods. With rows whose dates all fall inside the listing's window, and no duplicates, the count should equal the number of rows listed for each filter field on its own and for all of them together. One more case with a row older than the window should show the count including it and the listing leaving it out, which guards against the window drifting into the shared conditions. These need a database behind Entities, so they are probably integration tests.

@@ -3,7 +3,8 @@
  * Numero, and returns it either as entities or wrapped in ObjGlobal through Serializa. Most
  * queries go through a lazily built Entities context created from the connection string held in
  * variablesConexion, while GetById alone uses the base repository's ObjectSet. Filtered counting
- * and date-windowed listing build raw SQL for ExecuteStoreQuery. Free-text paging builds an Entity
+ * and date-windowed listing build raw SQL for ExecuteStoreQuery and share one set of filter
+ * conditions, written by CondicionesFiltro. Free-text paging builds an Entity
  * SQL predicate for ObjectQuery.Where. GetWPages and GetWPag build the same predicate, so the page
  * count agrees with the pages served.
  */
@@ -89,8 +90,8 @@
 
 
         /// <summary>
-        /// Counts the view rows that pass the filter and runs the same optional conditions as
-        /// GetPagFiltrado, without the three-month window.
+        /// Counts the view rows that pass the filter. The optional conditions come from
+        /// CondicionesFiltro, as in GetPagFiltrado, but without the three-month window.
         /// </summary>
         public override int GetNumRegistrosFiltrado(FiltroBusquedaServicio filtro)
         {
@@ -99,37 +100,7 @@
                 var vBusqueda = new StringBuilder();
                 var parametros = new List<object>();
                 vBusqueda.Append("SELECT  COUNT(V_PedVentaDatosExpedicion.Serie) as cuenta FROM V_PedVentaDatosExpedicion ");
-                // The always-true clause lets every optional filter below be appended as " AND
-                // ..." without tracking whether it is the first condition.
-                vBusqueda.Append(" WHERE 1=1");
-
-                // The dates go into the SQL as text converted with SQL Server style 103, which
-                // reads day/month/year. The strings produced by ToString must follow that order
-                // for the conversion to succeed.
-                if (Funciones.IsDate(filtro.FechaInicio))
-                    vBusqueda.Append(" AND V_PedVentaDatosExpedicion.Fecha_hora>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)");
-                if (Funciones.IsDate(filtro.FechaFin))
-                    vBusqueda.Append(" AND V_PedVentaDatosExpedicion.Fecha_hora<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)");
-                // The centre is appended as number text, while the series and client code below
-                // are passed as SqlParameter values.
-                if (filtro.Centro.HasValue)
-                    vBusqueda.Append(" AND V_PedVentaDatosExpedicion.Fk_centro=" + filtro.Centro.ToString());
-                if (!string.IsNullOrWhiteSpace(filtro.SeriePedVenta))
-                {
-                    vBusqueda.Append(" AND V_PedVentaDatosExpedicion.Serie=@serie");
-                    parametros.Add(new SqlParameter("@serie", filtro.SeriePedVenta));
-                }
-                if (! String.IsNullOrEmpty(filtro.Persona))
-                {
-                    vBusqueda.Append(" AND V_PedVentaDatosExpedicion.codigo_cliente=@persona");
-                    parametros.Add(new SqlParameter("@persona", filtro.Persona));
-                }
-                if (! String.IsNullOrEmpty(filtro.Fk_representante1))
-                {
-                    // Appends the fragment returned by DataManager verbatim, so it has to fit
-                    // after the existing WHERE conditions.
-                    vBusqueda.Append(dataManager.GetFiltreRepresentant("V_PedVentaDatosExpedicion", filtro.Fk_representante1));
-                }
+                vBusqueda.Append(CondicionesFiltro(filtro, parametros));
                
 
                 var result = db.ExecuteStoreQuery<int>(vBusqueda.ToString(), parametros.ToArray()).ToList();
@@ -142,6 +113,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the WHERE clause for the optional filters and adds to parametros the values that
+        /// the clause refers to. GetNumRegistrosFiltrado and GetPagFiltrado both use it, so a
+        /// condition written here applies to the count and to the listing alike.
+        /// </summary>
+        private string CondicionesFiltro(FiltroBusquedaServicio filtro, List<object> parametros)
+        {
+            var condiciones = new StringBuilder();
+            // The always-true clause lets every optional filter below be appended as " AND
+            // ..." without tracking whether it is the first condition.
+            condiciones.Append(" WHERE 1=1");
+
+            if (Funciones.IsDate(filtro.FechaInicio))
+                condiciones.Append(CondicionFechaHora(">=", Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString()));
+            if (Funciones.IsDate(filtro.FechaFin))
+                condiciones.Append(CondicionFechaHora("<=", Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString()));
+            // The centre is appended as number text, while the series and client code below
+            // are passed as SqlParameter values.
+            if (filtro.Centro.HasValue)
+                condiciones.Append(" AND V_PedVentaDatosExpedicion.Fk_centro=" + filtro.Centro.ToString());
+            if (!string.IsNullOrWhiteSpace(filtro.SeriePedVenta))
+            {
+                condiciones.Append(" AND V_PedVentaDatosExpedicion.Serie=@serie");
+                parametros.Add(new SqlParameter("@serie", filtro.SeriePedVenta));
+            }
+            if (!String.IsNullOrEmpty(filtro.Persona))
+            {
+                condiciones.Append(" AND V_PedVentaDatosExpedicion.codigo_cliente=@persona");
+                parametros.Add(new SqlParameter("@persona", filtro.Persona));
+            }
+            if (!String.IsNullOrEmpty(filtro.Fk_representante1))
+            {
+                // Appends the fragment returned by DataManager verbatim, so it has to fit
+                // after the existing WHERE conditions.
+                condiciones.Append(dataManager.GetFiltreRepresentant("V_PedVentaDatosExpedicion", filtro.Fk_representante1));
+            }
+
+            return condiciones.ToString();
+        }
+
+        /// <summary>
+        /// Returns an " AND ..." condition that compares Fecha_hora with a date given as text.
+        /// </summary>
+        private static string CondicionFechaHora(string operador, string fecha)
+        {
+            // The date goes into the SQL as text converted with SQL Server style 103, which
+            // reads day/month/year. The string received must follow that order for the
+            // conversion to succeed.
+            return " AND V_PedVentaDatosExpedicion.Fecha_hora" + operador + "convert(datetime, '" + fecha + "', 103)";
+        }
 
         /// <summary>
         /// Returns the filtered rows in a window of up to three months that ends at datemax. It can
@@ -193,33 +215,12 @@
                 // DISTINCT removes duplicate rows, and the query has no ORDER BY, so row order is
                 // whatever the database returns.
                 sql = "SELECT DISTINCT V_PedVentaDatosExpedicion.*  FROM V_PedVentaDatosExpedicion ";
-                sql += " WHERE 1=1";
-
-                if (Funciones.IsDate(filtro.FechaInicio))
-                    sql += " AND V_PedVentaDatosExpedicion.Fecha_hora>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)";
-                if (Funciones.IsDate(filtro.FechaFin))
-                    sql += " AND V_PedVentaDatosExpedicion.Fecha_hora<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)";
-                if (filtro.Centro.HasValue)
-                    sql += " AND V_PedVentaDatosExpedicion.Fk_centro=" + filtro.Centro.ToString();
-                if (!string.IsNullOrWhiteSpace(filtro.SeriePedVenta))
-                {
-                    sql += " AND V_PedVentaDatosExpedicion.Serie=@serie";
-                    parametros.Add(new SqlParameter("@serie", filtro.SeriePedVenta));
-                }
-                if (!String.IsNullOrEmpty(filtro.Persona))
-                {
-                    sql += " AND V_PedVentaDatosExpedicion.codigo_cliente=@persona";
-                    parametros.Add(new SqlParameter("@persona", filtro.Persona));
-                }
-                if (!String.IsNullOrEmpty(filtro.Fk_representante1))
-                {
-                    sql += dataManager.GetFiltreRepresentant("V_PedVentaDatosExpedicion", filtro.Fk_representante1);
-                }
+                sql += CondicionesFiltro(filtro, parametros);
 
                 // These window bounds are added after the caller's filters, so the results fall
                 // inside both the requested range and the three-month window.
-                sql += " AND V_PedVentaDatosExpedicion.Fecha_hora <= convert(datetime, '" + Funciones.FechaConHoraMaxima(datemax).ToString() + "', 103)"
-                    + " AND V_PedVentaDatosExpedicion.Fecha_hora>=convert(datetime, '" + Funciones.FechaConHoraMinima(baseRequest).ToString() + "', 103)";
+                sql += CondicionFechaHora("<=", Funciones.FechaConHoraMaxima(datemax).ToString())
+                    + CondicionFechaHora(">=", Funciones.FechaConHoraMinima(baseRequest).ToString());
 
 
                 // The parameter list holds only the series and client values. The dates and centre
